The wave tally adds the two parts' enum values together and then judges the sum. This mixes up different combinations. A wave with one Awesome part and one part whose type has the value 2 sums to 2 and counts as Good. That type is probably a miss such as Early or Late. Such a wave earns a wave reward it shouldn't. A wave should count only when both parts were actually hit.

Today WavePassed casts the first two entries of the array to int and adds them. A sum of 0 increments the Awesome slot. A sum greater than 0 and at most 2 increments the Good slot. Anything higher is ignored. This only works if the numbers line up with the meaning, and a sum cannot tell different pairs apart. Awesome and Good probably hold 0 and 1. The slot indexing and the comment that only those two slots are ever incremented point that way. So Good plus Good gives 2, which is correct. But Awesome plus whichever type holds 2 also gives 2. That type is presumably one of the miss results, since the enum has at least four members and Early and Late are among them. That wave then lands in the Good slot. CalculateRewards multiplies that slot by REWARD_WAVE_GOOD, so the player is paid for a wave they half missed.

The root cause is doing arithmetic on enum values. The fix I want is to judge each part by what it is. A part counts as passed only if it is Awesome or Good. If either of the first two parts is anything else, the wave is not counted. If both are Awesome, it is an Awesome wave. Otherwise it is a Good wave. I pull the per-part test into a small private static helper next to GetNumberOfPassedWavesByType, so the rule reads as one sentence. Another option is to keep the sum and tighten its bounds. That still depends on the numeric order of the enum and still merges different pairs, so I reject it. A lookup table indexed by both values would also work, but it is heavier than two comparisons.

Nothing outside the method has to change. GameControl passes the notifications array exactly as before. The rule that the array needs at least two entries stays, and so does the fact that later parts are ignored. The only slots ever incremented are still Awesome and Good, so the field comment stays true. I rewrite the comment inside WavePassed, because it currently describes the sum rule. GetNumberOfPassedWavesByType, CalculateRewards and the reward sum keep their shape.

Two examples. Two Awesome parts sum to 0 today and count as Awesome, and they still count as Awesome afterwards. Awesome plus a part of value 2 sums to 2 today, so the Good count rises by 1 and slot 3 of the breakdown gains REWARD_WAVE_GOOD. After the fix that wave is not counted and slot 3 gets nothing from it. Awesome plus Good and Good plus Good count as Good both before and after. So the only difference a caller sees is for waves that contain a miss.

A test should pin down several cases. Awesome with Awesome goes to the Awesome slot. Awesome with Good and Good with Good go to the Good slot. Any pair containing Early or Late leaves both counts unchanged, in either order. The reward total from CalculateRewards should no longer include a Good-wave reward for such pairs.

@@ -102,16 +102,22 @@
 
     public void WavePassed(TypeOfPushNotification[] typesOfPartsOfWave)
     {
-        // Only the first two parts are used, so the array needs at least two entries. A sum of
-        // enum values of 0 counts as Awesome, 1 or 2 counts as Good, and higher sums are not
-        // counted.
-        int sumOfParts = (int)typesOfPartsOfWave[0] + (int)typesOfPartsOfWave[1];
+        // Only the first two parts are used, so the array needs at least two entries. A wave counts
+        // as Awesome when both parts are Awesome and as Good when both parts are Awesome or Good
+        // with at least one Good; a wave with any other part is not counted.
+        TypeOfPushNotification firstPart = typesOfPartsOfWave[0];
+        TypeOfPushNotification secondPart = typesOfPartsOfWave[1];
 
-        if (sumOfParts == 0)
+        if (!IsPassedPartOfWave(firstPart) || !IsPassedPartOfWave(secondPart))
+        {
+            return;
+        }
+
+        if (firstPart == TypeOfPushNotification.Awesome && secondPart == TypeOfPushNotification.Awesome)
         {
             ++m_typesOfPassedWaves[(int)TypeOfPushNotification.Awesome];
         }
-        else if (sumOfParts > 0 && sumOfParts <= 2)
+        else
         {
             ++m_typesOfPassedWaves[(int)TypeOfPushNotification.Good];
         }
@@ -126,6 +132,11 @@
     public int GetNumberOfPassedWavesByType(TypeOfPushNotification type)
     {
         return m_typesOfPassedWaves[(int)type];
+    }
+
+    private static bool IsPassedPartOfWave(TypeOfPushNotification part)
+    {
+        return part == TypeOfPushNotification.Awesome || part == TypeOfPushNotification.Good;
     }
 
     public void SetTimeDifference(float playerTime, float enemyTime)
